In `DosyGridApiAdapter.Solve`, methods that solve trace by trace repeat work on every pass that has nothing to do with the trace. The diffusion axis and the scaled b values are rebuilt for each solver call, and the same map column is copied out of the matrix more than once. The restored amplitudes are then scanned again at the end. On maps with many columns this is needless time and garbage. Please cut this overhead for both joint and per-column methods. Amplitudes, diagnostics, error messages and the order of the checks must stay as they are.

The loop in `Solve` runs once per batch, and for any method that is not joint a batch is a single column. So whatever sits in the loop body is paid once per trace. The solver call should dominate, but the code around it does a surprising amount that depends only on the recipe or on data already in hand. I want to take that part out of the loop without touching what the solver is asked to do.

The clearest case is the argument list of `NativeInversion.Solve`. It calls `options.DiffusionAxis()` and runs `bSi.Select(b=>b*1e-9).ToArray()` right there, so both are rebuilt for each batch that is not all zero. Neither depends on `s`. For a map of 200 non-zero columns under a per-column method, that is 200 axis requests and 200 scaled b arrays with the same contents. After the change there is one of each, made just before the loop and handed to all 200 calls.

The second cost is how the columns are read. `signed.Column(j)` builds a new vector, and it is called once to find the scale and again to make the solver rows. The residual then goes back to `signed[i,j]` entry by entry inside a LINQ projection. Those 200 columns therefore mean 400 temporary vectors, two ahead of each solver call. A single `signed.ToColumnArrays()` gives one plain array per trace, and the scale, the normalised rows and the residual can all read from it. The method belongs to the matrix library already in use, so nothing has to be imported.

The arithmetic has to stay put. Take the column [-2, 0.5, 4]. Today the largest absolute value is 4 and the solver receives [-0.5, 0.125, 1]. With the loops, the scale starts at 0, goes to 2, stays at 2, then reaches 4, and the division gives the same three numbers. If the solver predicts [-0.5, 0.25, 1], the rescaled prediction is [-2, 1, 4] and the column's residual is 0.25 either way. An all-zero column leaves the scale at 0, so it still takes the null-signal branch and is never divided.

For the residual I keep `Math.Pow(...,2)` instead of multiplying the difference by itself. The multiplication would be cheaper, but I would have to argue about the last bit of a reported diagnostic, and that is a poor trade for a change that promises identical numbers. For the same reason I sum each column into its own variable and only then add it to `loss`, because that is the grouping the present `Sum()` produces. What disappears is the per-column iterator and closure, along with the matrix lookup for each entry.

On the output side, each fit currently becomes a temporary array through `Select` and `ToArray`, which `SetColumn` copies into the matrix. After the loop the whole matrix is enumerated again to look for non-finite or negative entries. Writing each restored amplitude straight into `output` removes the temporary, and the same loop can notice an overflow as it happens. By then the distribution has been checked as finite and non-negative, and a batch that reaches this point has a positive scale, so the product cannot be negative or NaN. Overflow to infinity is the only failure left to detect.

I do not throw at the moment an overflow is seen. Today a non-finite `loss` is reported before overflowed amplitudes, and later columns still go through the solver and may raise their own errors first. Remembering the fact in a flag and throwing at the old spot keeps that order and the same message. For example, a scale of 1e150 with a solver amplitude of 1e200 gives infinity. At present the final scan finds it, and afterwards the flag does. Skipped batches leave their created zeros in place, which the old scan accepted as well.

The tempting bigger step is to solve the independent columns in parallel. I am leaving it out because it would need the solver to be safe for concurrent calls, and it would disturb the order of progress reports and of the diagnostics list. Removing repeated preparation needs neither, and it also helps the joint methods, which make one solver call but read every column in the same roundabout way.

Sharing the axis and the scaled b array between calls does assume that the solver treats its inputs as read-only. `bSi` and `kernelRows` are already passed as the same objects every time, so this is probably its normal contract, but it still has to be checked for the first two arguments. The other price is memory: the column copy lives for the whole call. For 32 b values and 4000 columns that is about 1 MB, which I accept. I build these objects only after the input checks and the energy check, so rejected input costs nothing extra and fails as it does now.

A test should run a small signed map through one joint and one per-column method and compare amplitudes, `relativeMapResidual` and the column records exactly with values taken before the change. The map should include a column whose largest entry is negative and one that is all zero. Comparing a multi-column per-column run with separate single-column runs would also expose a solver that modifies a shared axis. A last check should confirm that the input matrix is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Turns a signed map, one row per b value and one column per trace, into non-negative amplitudes
  * over the diffusion axis. It checks all inputs against the grid recipe in `options`, then cuts
  * the columns into batches: one batch holding every column for joint methods, or one batch per
- * column otherwise. Each batch is divided by its largest absolute value, solved with
+ * column otherwise. The axes and a column-by-column copy of the map are prepared once, ahead of
+ * the batches. Each batch is divided by its largest absolute value, solved with
  * `NativeInversion.Solve`, and the amplitudes are multiplied back by that value. Residual energy
  * in original units, per-column diagnostics and a provenance record go into the returned
  * `DosyNativeFit`.
@@ -44,34 +45,57 @@
   var output=DenseMatrix.Create(measuredDSi.Length,signed.ColumnCount,0); var col=new List<object?>(); double loss=0,energy=signed.Enumerate().Sum(v=>v*v); int failures=0,done=0;
   if(!double.IsFinite(energy))throw new ArgumentException("Map response energy exceeds finite diagnostic units; rescale explicitly before a new calculation.");
   string m=a.InversionMethod; bool joint=IsJoint(m);
+  // Everything that is the same for every batch is built here once. Each solver call receives the
+  // same axis and scaled b values, just as it receives the same `bSi` and `kernelRows`.
+  var axis=options.DiffusionAxis();
+  double[] scaledB=bSi.Select(b=>b*1e-9).ToArray();
+  // `traces[j]` is a copy of column j of the signed map in its original units. The scale, the
+  // solver input and the residual all read from it.
+  double[][] traces=signed.ToColumnArrays();
+  // Set when restoring the scale makes an amplitude infinite; reported after the last batch.
+  bool overflowed=false;
   // With four columns, a joint method gives the single batch {0,1,2,3}. Any other method gives the
   // batches {0},{1},{2},{3}.
   foreach(var s in joint?new[]{Enumerable.Range(0,signed.ColumnCount).ToArray()}:Enumerable.Range(0,signed.ColumnCount).Select(i=>new[]{i})){
    ct.ThrowIfCancellationRequested();
    // Example: a column [-2, 0.5, 4] gets scale 4, and the solver sees [-0.5, 0.125, 1]. A negative
    // peak that is largest in size can therefore set the scale.
-   double scale=s.SelectMany(j=>signed.Column(j)).Select(Math.Abs).Max();
+   double scale=0;
+   foreach(int j in s)foreach(double v in traces[j])scale=Math.Max(scale,Math.Abs(v));
    // An all-zero batch is never solved. Its output columns stay at the zeros they were created
    // with, and its convergence is recorded as null, so it does not count toward `failures`.
    if(scale==0){col.Add(new{indices=s,scale,status="null-signal-D-unidentified",converged=(bool?)null}); done+=s.Length;continue;}
-   var rows=s.Select(j=>signed.Column(j).Select(v=>v/scale).ToArray()).ToArray();
+   var rows=new double[s.Length][];
+   for(int k=0;k<s.Length;k++){
+    double[] trace=traces[s[k]]; var scaled=new double[trace.Length];
+    for(int i=0;i<scaled.Length;i++)scaled[i]=trace[i]/scale;
+    rows[k]=scaled;
+   }
    // The b values are passed both multiplied by 1e-9 and raw.
-   var batch=NativeInversion.Solve(options.DiffusionAxis(),bSi.Select(b=>b*1e-9).ToArray(),rows,1.0,a,ct,bSi,kernelRows);
+   var batch=NativeInversion.Solve(axis,scaledB,rows,1.0,a,ct,bSi,kernelRows);
    if(batch.Fits.Length!=s.Length)throw new InvalidDataException("Grid API returned a different number of signed columns.");
    for(int k=0;k<s.Length;k++){ ct.ThrowIfCancellationRequested(); var f=batch.Fits[k]; int j=s[k];
     if(f.Distribution.Length!=measuredDSi.Length||f.Prediction.Length!=bSi.Length||f.Distribution.Any(v=>!double.IsFinite(v)||v<0)||f.Prediction.Any(v=>!double.IsFinite(v)))
      throw new InvalidDataException("Grid API returned invalid bin amplitudes or predictions; no solver was substituted.");
     // Multiplying by `scale` restores the amplitudes to the units of the input map.
-    output.SetColumn(j,f.Distribution.Select(v=>v*scale).ToArray());
+    for(int d=0;d<f.Distribution.Length;d++){
+     double amplitude=f.Distribution[d]*scale;
+     if(!double.IsFinite(amplitude))overflowed=true;
+     output.At(d,j,amplitude);
+    }
     // The residual uses the prediction rescaled by the same factor, compared with the unscaled
-    // input entry.
-    if(!f.Converged)failures++; loss+=f.Prediction.Select((p,i)=>Math.Pow(p*scale-signed[i,j],2)).Sum();
+    // input entry. Each column is summed on its own before it is added to `loss`.
+    double[] trace=traces[j]; double residual=0;
+    for(int i=0;i<trace.Length;i++)residual+=Math.Pow(f.Prediction[i]*scale-trace[i],2);
+    if(!f.Converged)failures++; loss+=residual;
     col.Add(new{index=j,scale,f.Converged,exitReason=f.ExitReason,iterations=f.Iterations,parameterName=f.ParameterName,alpha=double.IsFinite(f.Alpha)?(double?)f.Alpha:null,diagnostics=f.ApiDiagnostics,objective=f.ApiObjective,representation=f.Representation});}
    done+=s.Length; progress?.Report($"{m} · {done}/{signed.ColumnCount} · C# · {(joint?"shared matrix scale":"independent signed columns")}");
   }
   ct.ThrowIfCancellationRequested();
   if(!double.IsFinite(loss))throw new InvalidDataException("Map residual energy is nonfinite; no finite diagnostic was fabricated.");
-  if(output.Enumerate().Any(v=>!double.IsFinite(v)||v<0))throw new InvalidDataException("Map response amplitudes overflowed after restoring the original scale.");
+  // Solver amplitudes were checked as finite and non-negative and every scale used is positive, so
+  // overflow is the only way a restored amplitude can be invalid.
+  if(overflowed)throw new InvalidDataException("Map response amplitudes overflowed after restoring the original scale.");
   // All-zero input wins over convergence. Otherwise, one non-converged column is enough to mark
   // the whole map for review.
   string status=energy==0?"null-signal-D-unidentified":failures==0?"converged":"grid_columns_require_review";
